The open-file dialog shows capture files only in the order the model supplies them. With many captures it is tedious to find the newest or largest one. The view cannot sort properly itself, because it receives only formatted text for dates and sizes.

The presenter should offer SortBy, taking name, date or size, and order rows by the real values. A repeated call on the same column reverses the direction, and an unknown column is rejected. The view should be able to read the current column and direction. Sorting must keep the selection and survive list refreshes. Until SortBy is called, the model's order stays.

The presenter passes files to the view in whatever order they arrive. InitializeView takes the result of GetGLFiles, converts it to rows and hands those to SetFileList. FileListChanged does the same with NewFileList. Neither path orders anything, and neither keeps the files once the rows are built, so there is nothing to reorder later without going back to the model.

Leaving the ordering to the view looks tempting, since a list control can usually sort its own items. The trouble is what the view holds. Each row is an array of strings: the name, the date in the current culture's default format, and a size text. The actual date and byte count are gone by then, and comparing the texts gives wrong answers for both of those columns.

Sizes show this clearly. Take one file of 500 bytes and another of 3145728 bytes, whose cells read 500.00 bytes and 3.00 MB. Compared as text, the second comes first because 3 precedes 5, so an ascending sort puts the larger file on top. Compared as numbers, 500 comes before 3145728, which is what a person clicking a size column expects. Dates have the same defect: in a month-first culture, 10/2/2024 sorts as text ahead of 9/30/2024, although it is two days later.

So the ordering belongs in the presenter, which is the last place where the FrameFileInfo objects are still available. Parsing the texts back in the view would be the alternative, but it would depend on culture and on rounding to two decimals, and two sizes that differ by a few bytes could become equal. Sorting before conversion avoids all of that and leaves the row format alone.

To sort on demand I need the files between calls, so the presenter remembers the last list it was given. I copy it with ToList instead of keeping the reference, because the model may probably go on using its own collection, and a sort should work on the same set of files the user is looking at. The copy stays in the model's order and is never sorted in place, so each ordering starts from the same sequence.

Null handling stays as it is on both paths. The initial load still turns a null result from GetGLFiles into an empty list. A null NewFileList fails today inside the conversion, because Select refuses a null source, and ToList refuses it with the same exception type. I don't want to hide that case as part of a sorting feature, and the failure happens before the remembered list is replaced.

The columns are best expressed as an enum with Name, Date and Size valued 0, 1 and 2, the positions of the cells in a row. A view that learns the index of a clicked header can cast it directly, while other callers get readable names instead of bare integers. A cast can also produce a value outside those three, so SortBy checks the argument first and throws ArgumentOutOfRangeException before any state changes. A bad call therefore leaves the current order and direction intact.

The direction follows the usual header-click convention. The first call for a column sorts ascending, a second call for the same column turns it around, and moving to a different column starts ascending again. For the two files above, SortBy with Size gives the 500-byte file and then the 3145728-byte one, and calling it again gives the reverse. The column and direction are readable from outside so the view can mark the active header, but only the presenter sets them.

Before anyone sorts, the column is null and the files pass through in the order the model supplied. That matters because the dialog already constructs this presenter and doesn't call any sorting yet. Choosing name or date as an initial order would silently change what users see on opening, and the model's order may well be deliberate.

Names compare with the current culture and without regard to case, so alpha and Beta come out the way a reader expects instead of all capitals first. The same comparison settles ties in the other columns, since captures can share a size or a timestamp. The tie-break runs ascending even when the main order is descending. If two names also compare equal, the LINQ ordering is stable and they keep the model's order, so the result is always predictable.

The selection needs some care. Refilling the list probably makes the control drop its selected items, and the dialog assigns Presenter.SelectedFiles from the control's selected items, so a refill could overwrite the stored selection with an empty one. SortBy therefore sets the current selection aside, shows the reordered rows, puts the stored value back and sends it to the view. Relying on the SelectedFiles setter would not be enough, because it stays silent when the value equals the stored one, and the view would then never be told to select the rows again.

FileListChanged keeps its existing handling of the selection: it refreshes the rows and then sends whatever SelectedFiles holds, including names that have left the list. Pruning those would be a separate decision with its own consequences. What does change there is that new files go through the active ordering, so when a capture appears while the user sorts by date, it lands in its proper place instead of the list falling back to the model's order.

Routing both refreshes and SortBy through one small method that orders, converts and shows the remembered files keeps the paths from drifting apart. The view interface needs no new member for this, since SetFileList and SetSelectedFiles already cover what is required. The dialog will still have to call SortBy from a column click, but that is its own small piece of work, and until then it behaves as it does today.

Tests should use a fake view that records its rows and a fake model with deliberately unsorted files. They should pin the untouched initial order, each column in both directions with the 500 and 3145728 byte pair among the sizes, the name tie-break, and the reset to ascending on switching columns. A FileListChanged raised after SortBy should deliver sorted rows. One more case should have the fake view assign an empty SelectedFiles during SetFileList and check that the original selection is both stored and sent again. The last should cast 3 to the column type and expect the exception with the order unchanged.

@@ -3,7 +3,8 @@
  * as rows of name, date and size, lists the devices and picks a default one. It also subscribes to
  * the model's FileListChanged, which refreshes the rows and resends the current selection.
  * SelectedFiles and SelectedDevice push a new value to the view only when it differs from the
- * stored one, and DeleteSelectedFiles hands the selection to the model.
+ * stored one, and DeleteSelectedFiles hands the selection to the model. SortBy orders the rows by
+ * the real name, date or byte count; until it is called they keep the model's order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,35 @@
 
 namespace Framealyzer.MainWindow.Controls.OpenFileGLDialog
 {
+    /// <summary>
+    /// The columns the file rows can be ordered by. The values match the positions of the cells in
+    /// a row, so a view can cast the index of a clicked column.
+    /// </summary>
+    public enum FileSortColumn
+    {
+        Name = 0,
+        Date = 1,
+        Size = 2
+    }
+
     public class OpenFileDialogPresenter
     {
         private readonly IOpenFileDialogView m_view;
         private readonly IOpenFileModel m_model;
         private IEnumerable<string> m_selectedFiles = Enumerable.Empty<string>();
         private string m_selectedDevice;
+        // The files as last reported by the model, always kept in the model's order.
+        private IEnumerable<FrameFileInfo> m_files = Enumerable.Empty<FrameFileInfo>();
+
+        /// <summary>
+        /// The column the rows are ordered by, or null while they are in the model's order.
+        /// </summary>
+        public FileSortColumn? SortColumn { get; private set; }
+
+        /// <summary>
+        /// True when the rows run from the largest value of SortColumn to the smallest.
+        /// </summary>
+        public bool SortDescending { get; private set; }
         
         public IEnumerable<string> SelectedFiles
         {
@@ -93,9 +117,8 @@
         private void InitializeView(IEnumerable<string> deviceNames)
         {
             // A null file list from the model is shown as empty.
-            var glFiles = m_model.GetGLFiles() ?? Enumerable.Empty<FrameFileInfo>();
-            var glFileRows = ConvertFrameFileInfoToRow(glFiles);
-            m_view.SetFileList(glFileRows);
+            m_files = (m_model.GetGLFiles() ?? Enumerable.Empty<FrameFileInfo>()).ToList();
+            ShowFiles();
             
             var names = deviceNames ?? m_model.GetDeviceNames();
             m_view.SetDeviceList(names);
@@ -125,13 +148,51 @@
         private void FileListChanged(object sender, FileListChangedArgs e)
         {
             
-            m_view.SetFileList(ConvertFrameFileInfoToRow(e.NewFileList));
+            // The new files are shown in the order the user last asked for.
+            m_files = e.NewFileList.ToList();
+            ShowFiles();
 
             // The stored selection is sent again unchanged, even if some of its names are no
             // longer in the new list.
             m_view.SetSelectedFiles(SelectedFiles);
 
 
+        }
+
+        private void ShowFiles()
+        {
+            m_view.SetFileList(ConvertFrameFileInfoToRow(GetSortedFiles()));
+        }
+
+        /// <summary>
+        /// Orders by the values of the files and not by the row texts, because as text
+        /// "500.00 bytes" comes after "3.00 MB".
+        /// </summary>
+        private IEnumerable<FrameFileInfo> GetSortedFiles()
+        {
+            switch (SortColumn)
+            {
+                case FileSortColumn.Name:
+                    return OrderFiles(file => file.Name, StringComparer.CurrentCultureIgnoreCase);
+                case FileSortColumn.Date:
+                    return OrderFiles(file => file.Date);
+                case FileSortColumn.Size:
+                    return OrderFiles(file => file.Size);
+                default:
+                    return m_files;
+            }
+        }
+
+        /// <summary>
+        /// Files with equal keys follow each other by ascending name in both directions. A null
+        /// comparer means the default one for the key.
+        /// </summary>
+        private IEnumerable<FrameFileInfo> OrderFiles<TKey>(Func<FrameFileInfo, TKey> key, IComparer<TKey> comparer = null)
+        {
+            var ordered = SortDescending
+                ? m_files.OrderByDescending(key, comparer)
+                : m_files.OrderBy(key, comparer);
+            return ordered.ThenBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase);
         }
 
         private static IEnumerable<string[]> ConvertFrameFileInfoToRow(IEnumerable<FrameFileInfo> frameFiles)
@@ -171,6 +232,28 @@
 
         }
         
+        /// <summary>
+        /// Orders the rows by the given column, smallest value first. Calling it again with the
+        /// same column reverses the order. The selection is kept.
+        /// </summary>
+        public void SortBy(FileSortColumn column)
+        {
+            if (!Enum.IsDefined(typeof(FileSortColumn), column))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            SortDescending = SortColumn == column && !SortDescending;
+            SortColumn = column;
+
+            // Refilling the list may make the view report an empty selection, so the current one
+            // is set aside first and restored afterwards.
+            var selectedFiles = m_selectedFiles;
+            ShowFiles();
+            m_selectedFiles = selectedFiles;
+            m_view.SetSelectedFiles(m_selectedFiles);
+        }
+
         public void DeleteSelectedFiles()
         {
             m_model.DeleteFiles(SelectedFiles);
